The ambient code trusts the numbers it is given for the world and for the world bending. A world number that names no world leaves every scenery hidden, and a bad number passed to a world change is kept and then saved. A negative saved bending position, or an empty list of bending goals, raises exceptions from the start and the shared materials stop receiving their offset. Bad values should leave the player with a visible world and working bending, or no bending if there are no goals, with a warning for a bad world or missing goals. Valid values must behave as today.

Two numbers decide what this component does: the world and the index of the current offset goal. Both can come from saved data, and both are used almost as they arrive. The comment beside isShown says that SettingsManager sets currentWorld directly when it loads, and Start reads materialOffsetIndex from CustomPlayerPrefs. A damaged or unexpected save therefore goes straight into the scenery and the bending.

The index is the more violent case. Start takes the saved number modulo offsetGoals.Length, which looks like a range check but only covers numbers that are too high. In C# the remainder keeps the sign of the left operand. With four goals, a saved 6 gives 2, which is fine, while a saved -1 gives -1, and reading offsetGoals at -1 throws an IndexOutOfRangeException before Start reaches SetParameters.

It does not end there. The bad index has already been stored in currentOffsetGoalIndex, and Update reads the same array with it every frame. The tide is computed just before that read, so tidePos keeps moving, but the SetParameters call at the end of Update is never reached. The materials then keep whatever offset they had, and the console fills with the same exception.

An empty goal list fails in the same two places for a different reason. The modulo in Start divides by zero, and Update then indexes an array that has no elements. A designer who wants a flat world would naturally clear the list, so I treat that as a legitimate setup: the offset is left alone and still handed to the materials. At startup it is the zero vector, which means no bending.

The world number fails quietly. ShowWorld activates a root only where its position equals the number of currentWorld. With 7, a number beyond Default, no position matches, so every root is switched off and the player runs through nothing. At the end shownWorld takes the same 7 and isShown becomes true, so the bad number is recorded as if it had been shown properly.

ChangeWorld has the same gap from the other side. It assigns newWorld without looking at it, shows it, and then calls SettingsManager.SaveGameStats, so a bad argument probably ends up in the save and comes back at the next launch. The shop passes named worlds such as Moscow, and those must go through exactly as before.

For the index I wrap the number properly and do not reset it to 0. The present modulo already expresses the intent that the goals form a cycle, so a negative number should land on that cycle too. With four goals, -1 becomes 3, -4 becomes 0, and 6 still becomes 2. Anything already in range comes back unchanged, so no good save starts at a different goal.

The wrapping also has to happen where the offset moves, and not only at startup. currentOffsetGoalIndex is a public field, and the goal list can be shortened in the inspector while the game runs. If the index is 3 and the list shrinks to two goals, the present read throws; wrapped first, it becomes 1 and the movement carries on. The arithmetic that moves the offset stays the same, including the step to the next goal once the current one is reached.

For the world I correct currentWorld itself and do not merely choose a different root to activate. Other code reads that field: LevelManager compares it with Tokyo and Moscow, and SmoothCamera branches on it. If the scenery showed Barcelona while the field still said 7, those parts would disagree with what is on screen. ShowWorld is the right place because both a loaded value and a requested one are applied there before anything is activated.

The replacement is the world shown last, when there is one, and Barcelona otherwise. Barcelona is also the world that GameManager starts from as the last one unlocked, so it is the least surprising choice at launch. During a run, keeping the scenery already on screen is better than throwing the player back to the first world. A saved 7 at launch therefore shows Barcelona, and the same 7 assigned after London has been shown leaves London.

In ChangeWorld an early return on a bad number is tempting, but it would skip the countdown. After the cannon, ResetWorldChangeParams runs when curDistanceToChangeWorld is zero or less, and leaving that distance spent would probably trigger another change at once. So a bad number only skips the assignment: the current world is shown again, the countdown restarts under the same condition, and the game is saved with the world it really has.

Default needs a deliberate decision. It is a named member of the enum, so I accept it and leave its handling alone, even though it may have no scenery behind it. Changing what it shows would alter something other code might rely on, and the problem here is numbers that name nothing. A plain comparison between Barcelona and Default is enough for the check and avoids the reflection that an enum lookup would bring.

Silent repair would hide a mistake that the exceptions at least made visible. I therefore log a warning when a world number is refused or replaced, and another at startup when there are no goals. The world warning does not repeat every frame, because the field holds a valid value after the first correction. A wrapped index gets no warning: large numbers are already wrapped without comment today, and the result is a perfectly usable goal.

Tests should pin a saved index of -1 with four goals starting at goal 3, a saved 6 still starting at goal 2, and an empty list running through Start and several updates without an exception while the offset stays zero. For the world, loading 7 should leave currentWorld at Barcelona with its root active, and ChangeWorld with 7 from the cannon should keep the previous world yet still restart a spent countdown. One test should also confirm that Default passes through unreplaced.

@@ -37,7 +37,8 @@
 	[HideInInspector]
 	public float tidePos;
 
-	// The world whose scenery is shown; SettingsManager sets currentWorld directly when it loads
+	// The world whose scenery is shown; SettingsManager sets currentWorld directly when it loads,
+	// so the number may name no world: ShowWorld then replaces it
 	bool isShown = false;
 	world shownWorld;
 
@@ -46,8 +47,11 @@
 	}
 
 	void Start(){
-		currentOffsetGoalIndex = CustomPlayerPrefs.GetInt("materialOffsetIndex", 0) % offsetGoals.Length;
-		offset = offsetGoals[currentOffsetGoalIndex];
+		currentOffsetGoalIndex = WrapGoalIndex(CustomPlayerPrefs.GetInt("materialOffsetIndex", 0));
+		if (HasOffsetGoals())
+			offset = offsetGoals[currentOffsetGoalIndex];
+		else
+			Debug.LogWarning("AmbientManager: there are no offset goals, the world is not bent");
 		SetParameters();
 	}
 
@@ -57,7 +61,78 @@
 
 		tidePos = Mathf.Sin(Time.time * tideFrequency) * tideHeight;
 
-		// Move towards the current goal and go on to the next once it is reached
+		if (HasOffsetGoals())
+			MoveOffset();
+
+		SetParameters();
+	}
+
+	/// <summary>
+	/// From the shop (bought or activated world) or, with fromCannon, after the cannon's curtain in a
+	/// run: the countdown to the next change then starts again, unless unlocking the world has
+	/// already set a longer one. The world is saved at once.
+	/// A number that names no world is reported and the current world stays; the countdown and the
+	/// saving go on all the same.
+	/// </summary>
+	public void ChangeWorld(world newWorld, bool fromCannon = false){
+		if (IsWorld(newWorld))
+			currentWorld = newWorld;
+		else
+			Debug.LogWarning("AmbientManager: world " + (int)newWorld + " does not exist, the world is not changed");
+		ShowWorld();
+
+		if (fromCannon && GameManager.SharedInstance().curDistanceToChangeWorld <= 0f)
+			GameManager.SharedInstance().levelManager.ResetWorldChangeParams();
+
+		SettingsManager.SaveGameStats();
+	}
+
+	/// <summary>
+	/// Stops (false) or restarts (true) the tide and the bending, as when the tutorial halts the run.
+	/// </summary>
+	public static void SetEnabled(bool enabled){
+		if (Instance)
+			Instance.enabled = enabled;
+	}
+
+	/// <summary>
+	/// Gives the current offset to the materials of these renderers, which have just received their
+	/// own material instances. Without renderers, to the shared materials.
+	/// </summary>
+	public void SetParameters(params Renderer[] renderers){
+		if (renderers.Length == 0){
+			for (int i = 0; i < materials.Count; i++)
+				SetOffset(materials[i]);
+		}
+		for (int i = 0; i < renderers.Length; i++){
+			if (renderers[i] == null)
+				continue;
+			for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
+				SetOffset(renderers[i].sharedMaterials[j]);
+		}
+	}
+
+	/// <summary>
+	/// The same for the materials of a cosmetic shown in the shop.
+	/// </summary>
+	public void SetParametersCosmeticShop(Material[] shopMaterials){
+		for (int i = 0; i < shopMaterials.Length; i++)
+			SetOffset(shopMaterials[i]);
+	}
+
+	void SetOffset(Material material){
+		if (material)
+			material.SetVector("_QOffset", new Vector4(offset.x, offset.y, offset.z, 0));
+	}
+
+	/// <summary>
+	/// Moves the offset towards the current goal and goes on to the next once it is reached. The
+	/// index is public and the goals can be edited while the game runs, so it is wrapped first.
+	/// Only to be called when there are goals.
+	/// </summary>
+	void MoveOffset(){
+		currentOffsetGoalIndex = WrapGoalIndex(currentOffsetGoalIndex);
+
 		Vector3 goal = offsetGoals[currentOffsetGoalIndex];
 		float step = offsetSpeed * Time.deltaTime;
 		float distance = Vector3.Distance(offset, goal);
@@ -67,68 +142,42 @@
 		}
 		else
 			offset = Vector3.Lerp(offset, goal, step / distance);
-
-		SetParameters();
-	}
-
-	/// <summary>
-	/// From the shop (bought or activated world) or, with fromCannon, after the cannon's curtain in a
-	/// run: the countdown to the next change then starts again, unless unlocking the world has
-	/// already set a longer one. The world is saved at once.
-	/// </summary>
-	public void ChangeWorld(world newWorld, bool fromCannon = false){
-		currentWorld = newWorld;
-		ShowWorld();
-
-		if (fromCannon && GameManager.SharedInstance().curDistanceToChangeWorld <= 0f)
-			GameManager.SharedInstance().levelManager.ResetWorldChangeParams();
-
-		SettingsManager.SaveGameStats();
-	}
-
-	/// <summary>
-	/// Stops (false) or restarts (true) the tide and the bending, as when the tutorial halts the run.
-	/// </summary>
-	public static void SetEnabled(bool enabled){
-		if (Instance)
-			Instance.enabled = enabled;
-	}
-
-	/// <summary>
-	/// Gives the current offset to the materials of these renderers, which have just received their
-	/// own material instances. Without renderers, to the shared materials.
-	/// </summary>
-	public void SetParameters(params Renderer[] renderers){
-		if (renderers.Length == 0){
-			for (int i = 0; i < materials.Count; i++)
-				SetOffset(materials[i]);
-		}
-		for (int i = 0; i < renderers.Length; i++){
-			if (renderers[i] == null)
-				continue;
-			for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
-				SetOffset(renderers[i].sharedMaterials[j]);
-		}
-	}
-
-	/// <summary>
-	/// The same for the materials of a cosmetic shown in the shop.
-	/// </summary>
-	public void SetParametersCosmeticShop(Material[] shopMaterials){
-		for (int i = 0; i < shopMaterials.Length; i++)
-			SetOffset(shopMaterials[i]);
-	}
-
-	void SetOffset(Material material){
-		if (material)
-			material.SetVector("_QOffset", new Vector4(offset.x, offset.y, offset.z, 0));
+	}
+
+	/// <summary>
+	/// Whether there is a goal to bend towards. Without one the offset stays as it is.
+	/// </summary>
+	bool HasOffsetGoals(){
+		return offsetGoals != null && offsetGoals.Length > 0;
+	}
+
+	/// <summary>
+	/// Brings any number into the range of offsetGoals, going round in both directions. The
+	/// remainder of a negative number is negative or 0, so the length is added where needed.
+	/// </summary>
+	int WrapGoalIndex(int index){
+		if (!HasOffsetGoals())
+			return 0;
+
+		int wrapped = index % offsetGoals.Length;
+		if (wrapped < 0)
+			wrapped += offsetGoals.Length;
+		return wrapped;
 	}
 
 	/// <summary>
 	/// Activates the current world's scenery and sky and hides the others. Tokyo and Moscow
 	/// decorations carry particles: as LevelManager does, they play on the first three tracks.
+	/// A currentWorld that names no world is first replaced by the world shown last or, if none has
+	/// been shown yet, by Barcelona.
 	/// </summary>
 	void ShowWorld(){
+		if (!IsWorld(currentWorld)){
+			world replacement = isShown ? shownWorld : world.Barcelona;
+			Debug.LogWarning("AmbientManager: world " + (int)currentWorld + " does not exist, showing " + replacement);
+			currentWorld = replacement;
+		}
+
 		for (int i = 0; i < worldRoots.Length; i++){
 			if (worldRoots[i])
 				worldRoots[i].SetActive(i == (int)currentWorld);
@@ -154,4 +203,12 @@
 		shownWorld = currentWorld;
 		isShown = true;
 	}
+
+	/// <summary>
+	/// Whether the value is one of the enum's names: converted from an int, it can be any number.
+	/// Default is a name like the others and is accepted.
+	/// </summary>
+	static bool IsWorld(world value){
+		return value >= world.Barcelona && value <= world.Default;
+	}
 }
